The news, info and tutorial popups can only be dismissed with the mouse: by their own button, or by a click anywhere outside it. A player at the keyboard has no way to clear them. Pressing Escape should close such a popup exactly as the click anywhere does. If several of them are open, one press should close only the most recently opened one, so that nothing vanishes unread. Popups that ask for a decision must not react to the key, and the existing clicks must keep working.

The three popups concerned all have a child called Clicker, wired through Button to send TriggerCloseClick to the popup object. That is the whole of the dismiss-anywhere behaviour at this level: a mouse click lands on the Clicker and the popup gets a message. Nothing in this wiring reads the keyboard, so with an info popup open, a click on the Clicker sends TriggerCloseClick, while Escape sends nothing from here.

The popup already has one entry point for being dismissed, so the key should go through it too. I send TriggerCloseClick from a small component on the popup object itself, which is the same target that Button is given. Whatever the handler decides, for instance refusing while an opening animation runs, then probably applies equally to the key. For the news popup I could send CloseClick instead, but that belongs to its Close Button, which also carries a NewsCloseButton. The message the Clicker uses is the closer match, and it is the same for all three.

Which popups get the component follows from which have a Clicker: news, info and tutorial. The dilemma popup is wired to answers such as YesClick and has no neutral way out, so Escape must not pick one on the player's behalf. Attaching the component where the Clicker is wired keeps the two side by side, and the summary comment at the top has to mention the key as well, since it describes the clicker as the way such a popup closes.

The naive version, where each component polls Input.GetKeyDown in Update and sends its message, breaks as soon as two popups are open. GetKeyDown is true for every component during that frame, so a news popup under an info popup would go at the same moment, possibly unread. I therefore keep a static list of the enabled components: OnEnable appends, OnDisable removes, and only the last entry responds. Inside Update the list can't be empty, because the component running it is enabled and so is in it.

The list alone isn't enough. If the handler deactivates the popup immediately, OnDisable takes it off the list during the same frame, the next popup becomes last, and its Update may still be to come with the key still reported as down. So I also record Time.frameCount before sending and ignore the key for the rest of that frame. Take news opened first and info second, with Escape pressed at frame 100. Under the present lines neither gets a message. With the new ones info gets TriggerCloseClick, handledFrame becomes 100, and news stays whatever order the updates run in. A second press at frame 130 goes to news, provided info has been disabled by then.

If a popup stays enabled during a closing animation, a quick second press reaches that same popup again, much as a second click on its Clicker probably would. I leave that to the handler. Two things still have to be checked: whether Escape already opens a menu elsewhere in the game, in which case both would react, and whether a decision popup can appear on top of a dismissable one, since the key would then close the one underneath.

A test should open an info popup, press Escape and find it closed, then open two dismissable popups and find that one press closes only the newer and a second press closes the other. It should also press Escape on a lone dilemma popup and find it still waiting. The mouse wiring keeps its calls unchanged, so clicking the Clicker should give the same result as before.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The incidents' part of the City: the popup prefabs' buttons, as their prefabs wire them to the popup's handlers, and the
-// clicker behind a popup that takes a click anywhere as its close; the tutorial's Back and Skip buttons.
+// clicker behind a popup that takes a click anywhere as its close, with the Escape key doing the same; the tutorial's Back
+// and Skip buttons.
 public static partial class Scenes
 {
 	static partial void CityIncidents(GameObject managers, Transform gui)
@@ -11,10 +13,12 @@
 		Prefab("Prefabs/Popups/News Popup", typeof(NewsPopup), popup => {
 			Button(popup.transform, "Close Button", popup, "CloseClick").AddComponent<NewsCloseButton>();
 			Button(popup.transform, "Clicker", popup, "TriggerCloseClick");
+			popup.AddComponent<PopupCloseKey>();
 		});
 		Prefab("Prefabs/Popups/Info Popup", typeof(InfoPopup), popup => {
 			Button(popup.transform, "Button Standard", popup, "OKClick");
 			Button(popup.transform, "Clicker", popup, "TriggerCloseClick");
+			popup.AddComponent<PopupCloseKey>();
 		});
 		Prefab("Prefabs/Popups/Dilemma Popup", typeof(DilemmaPopup), popup => {
 			Button(popup.transform, "Button Standard", popup, "YesClick");
@@ -43,7 +47,36 @@
 		Prefab("Prefabs/Popups/Tutorial Popup", typeof(TutorialPopup), popup => {
 			Button(popup.transform, "Popup Holder/Button Standard", popup, "OKClick");
 			Button(popup.transform, "Clicker", popup, "TriggerCloseClick");
+			popup.AddComponent<PopupCloseKey>();
 		});
+	}
+}
+
+// The Escape key as the close of a popup that takes a click anywhere: it sends the popup the clicker's message. With several
+// such popups open only the one opened last takes the key, and one press closes one popup.
+public class PopupCloseKey : MonoBehaviour
+{
+	private static readonly List<PopupCloseKey> open = new List<PopupCloseKey>();
+	private static int handledFrame = -1;
+
+	private void OnEnable()
+	{
+		open.Add(this);
+	}
+
+	private void OnDisable()
+	{
+		open.Remove(this);
+	}
+
+	private void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape) || handledFrame == Time.frameCount || open[open.Count - 1] != this) {
+			return;
+		}
+		// Closing may take this popup off the list at once, while the key still counts as pressed for the rest of the frame.
+		handledFrame = Time.frameCount;
+		SendMessage("TriggerCloseClick");
 	}
 }
 
